The order and price sessions always connect to loopback ports 11702 and 11703, whatever the user enters. If another program on the machine already holds one of those ports, or a second connection of this type is set up beside the first, the tunnels compete for the same port and the settings offer no way out.

Let the user choose the local port for each session in the connection settings. Existing setups must keep using 11702 for orders and 11703 for prices unless someone changes them. Out-of-range ports, and the same port for both sessions, should be reported as invalid.

OnApplySettings treats the two sessions alike. The endpoint the user enters becomes the stunnel target, and the connector itself is pointed at 127.0.0.1 on a local port. The remote half comes from OrdersEndPoint and PriceEndPoint and is therefore configurable. The local half is not: ExecutorPort is assigned the literal 11702 and MarketDataPort the literal 11703, so nothing entered in the settings can influence either.

That matters because a loopback port is shared by the whole machine. If some unrelated program already listens on 11702, the order tunnel has nowhere to go, and the user can change the remote server as often as they like without affecting the conflict. The same applies to two connections of this type on one machine: both ask for the same pair. The comment beside the price port already says the two ports must differ so the tunnels do not clash, but that care only covers the two sessions inside one settings object.

The direct answer is to turn the two literals into settings, one integer per session, and to pass them through where the literals stand now. The constructor seeds 11702 and 11703, so a freshly created settings object applies exactly the ports it applies today. Settings saved earlier do not contain the new values; they are probably restored by constructing the object and filling in what was stored, in which case they keep the defaults as well. That restore path still has to be checked.

I consider a single base port with the price session taking the next one up. It would reproduce 11702 and 11703 and make a clash between the sessions impossible. But it ties the sessions together: if only 11703 is taken, the user has to move the order port too, and needs to know about the hidden plus one. Picking free ports automatically is another option, but then the local ports vary from run to run, which is awkward for anyone with local firewall rules, and it needs a probe that can go stale before the tunnel starts. Two explicit numbers are more predictable.

Once the ports are free to edit, two mistakes become possible that the literals rule out. The first is a number that is not a usable port, such as 0 or 70000. The properties here already carry data annotations for their checks, so a Range of 1 to 65535 on each port fits the existing style and needs no new import. The second is giving both sessions the same port, which a range cannot catch because it involves two properties.

For that second case I use CustomValidation on the price port, backed by a public static method that compares the candidate value with the order port on the same settings object. Attaching it to one property is enough when the whole object is validated, and it produces one message instead of two. The limit is that a form which checks only the property just edited will not complain at the moment the order port is moved onto the price port; the complaint comes with the next check of the price port. The method also accepts a missing context and then passes the value, because without the settings object there is nothing to compare against.

I keep the setters plain instead of throwing from them. Someone who wants to swap the two ports has to pass through a state where both are equal, and a throwing setter would refuse the first step. It would also make restoring saved values depend on their order. With annotations only the settled state is judged, in the same way as the other fields, provided the settings form runs the standard validator, which it probably does given the attributes already in use.

Two examples show the difference. Suppose a second connection should use 21702 for orders and 21703 for prices. At present there is no place to enter them and the connector gets 11702 and 11703. Afterwards ExecutorPort is 21702 and MarketDataPort is 21703, while both addresses remain 127.0.0.1. If the user enters 21702 for both, validation of the price port fails with a message that it must differ from the order port.

The two settings get their own group after the order connection group, so the existing entries keep their positions and the ports most people never touch stay at the end. Some comments must follow: the file header speaks of fixed loopback ports, and the remarks above each pair of assignments quote the numbers, all of which would become false.

A test should pin the defaults first: a new settings object applies 11702 and 11703. It should then set two different ports and check that each reaches its own session, since crossing them is the easy mistake. On the validation side, 1 and 65535 pass, 0 and 65536 fail, and equal ports fail on the price port. Two connections left at their defaults still collide; the user now has the means to separate them, but nothing does it for them.

@@ -2,8 +2,8 @@
  * Holds the settings for a Trading Technologies FIX connection, which uses two sessions, one for
  * prices and one for orders, each with its own server endpoint and CompIDs. The constructor seeds
  * local defaults and fixed CompIDs. OnApplySettings routes both sessions through stunnel: the
- * user's remote endpoints become the stunnel targets, while the connector itself connects to fixed
- * loopback ports. Login, password and account are shared by both sessions.
+ * user's remote endpoints become the stunnel targets, while the connector itself connects to
+ * configurable loopback ports. Login, password and account are shared by both sessions.
  */
 using BRARIVIA.Attributes;
 using BRARIVIA.Attributes.Editors;
@@ -39,6 +39,8 @@
         private EndPoint _ordersEndPoint;
         private string _ordersSenderCompId;
         private string _ordersTargetCompId;
+        private int _ordersLocalPort;
+        private int _priceLocalPort;
 
         #endregion
 
@@ -59,6 +61,9 @@
             OrdersSenderCompID = "TTORD";
             OrdersTargetCompID = "TTGW";
             PriceTargetCompID = "TTMD";
+            // Loopback ports between the connector and stunnel; change them only if they are taken.
+            OrdersLocalPort = 11702;
+            PriceLocalPort = 11703;
         }
 
         #endregion
@@ -137,6 +142,29 @@
         {
             get { return _ordersTargetCompId; }
             set { _ordersTargetCompId = value; }
+        }
+
+        /// <summary>
+        /// Loopback port on which stunnel accepts the order session.
+        /// </summary>
+        [Display(Name = "Order connection port", GroupName = "4. Local ports", Order = 110)]
+        [Range(1, 65535, ErrorMessage = "Must be from 1 to 65535.")]
+        public int OrdersLocalPort
+        {
+            get { return _ordersLocalPort; }
+            set { _ordersLocalPort = value; }
+        }
+
+        /// <summary>
+        /// Loopback port on which stunnel accepts the price session. Must differ from OrdersLocalPort.
+        /// </summary>
+        [Display(Name = "Price connection port", GroupName = "4. Local ports", Order = 120)]
+        [Range(1, 65535, ErrorMessage = "Must be from 1 to 65535.")]
+        [CustomValidation(typeof(TtFixConnectorSettings), nameof(ValidatePriceLocalPort))]
+        public int PriceLocalPort
+        {
+            get { return _priceLocalPort; }
+            set { _priceLocalPort = value; }
         }
 
         #endregion
@@ -154,18 +182,18 @@
             connector.UseStunnel = true;
 
             // The user's order server becomes the stunnel target, while the connector's executor
-            // session connects to local port 11702.
+            // session connects to the local order port.
             connector.StunnelExecutorAddress = OrdersEndPoint.GetAddress();
             connector.StunnelExecutorPort = OrdersEndPoint.GetPort();
             connector.ExecutorAddress = "127.0.0.1";
-            connector.ExecutorPort = 11702;
-
-            // The price session follows the same pattern, with local port 11703. It must differ
+            connector.ExecutorPort = OrdersLocalPort;
+
+            // The price session follows the same pattern, with the local price port. It must differ
             // from the order port so the two tunnels do not clash.
             connector.StunnelMarketDataAddress = PriceEndPoint.GetAddress();
             connector.StunnelMarketDataPort = PriceEndPoint.GetPort();
             connector.MarketDataAddress = "127.0.0.1";
-            connector.MarketDataPort = 11703;
+            connector.MarketDataPort = PriceLocalPort;
 
             connector.Login = Login;
             connector.Password = Password.ToSimpleString();
@@ -186,6 +214,21 @@
         #region Public methods
 
         /// <summary>
+        /// Rejects a local price port equal to the local order port: one port cannot serve both tunnels.
+        /// </summary>
+        public static ValidationResult ValidatePriceLocalPort(int port, ValidationContext context)
+        {
+            var settings = context?.ObjectInstance as TtFixConnectorSettings;
+
+            if (settings != null && port == settings.OrdersLocalPort)
+            {
+                return new ValidationResult("Must differ from the order connection port.", new[] { nameof(PriceLocalPort) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Shown as "TT, login, price endpoint, order endpoint".
         /// </summary>
         public override string ToString()
